A print setting assigned to the single-print dialog before it is shown is silently ignored: the user always sees the default printer in every field. The dialog should open with the assigned setting, and use the default-printer values only when none was given.

Setting has a public setter, but ShowSettingsDialog overwrites the setting field with a new PrintSetting on every call, before printSettingControl1.LoadSetting reads it. An assigned value therefore never reaches the control. The field comment even records this, which makes the setter a trap: it accepts a value and does nothing useful with it.

The field starts as null, so null already means that nobody supplied anything. I make the creation of the fresh PrintSetting and the default-printer lookup depend on that, and leave the init and LoadSetting calls as they are. An overload taking a PrintSetting would also work, but it would leave the property misleading. The callers I know of create a new dialog, call ShowSettingsDialog and read Setting after OK. With nothing assigned, they get the same default values as today.

Suppose the system default is "Printer A" and a caller assigns a setting whose PrescPrinter is "Printer B". Today the control loads a new object with "Printer A" in PrescPrinter, PrintPrinter and ZusZlaPrinter. With the change it loads the caller's own object, with "Printer B" still in PrescPrinter. If nothing is assigned, or null is assigned explicitly, both versions load a new object with "Printer A" in all three fields.

An assigned setting is taken whole: an empty printer field stays empty, because filling it in would again override what the caller passed. The control probably writes the user's choices into the object it loads, so a caller may see its own instance modified, perhaps even after a cancel; that still has to be checked in the control. Calling the method again on the same dialog also keeps the current setting instead of resetting it. The comments describing the old replacement have to change too. A test should pin down that an assigned instance is still the one returned by Setting after showing, and that an unassigned dialog gets the default printer in all three fields.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal print-settings dialog whose control starts from a fresh PrintSetting that names
+ * Shows a modal print-settings dialog whose control starts from the PrintSetting the caller
+ * assigned or, when there is none, from a fresh one that names
  * the default printer in all three printer fields. OK closes the dialog with OK without further
  * checks. Closing detaches the handlers, then disposes the settings control and the outer split
  * container.
@@ -18,8 +19,8 @@
     public class SinglePrintSetting : UIBaseDialog
     {
         /// <summary>
-        /// ShowSettingsDialog replaces this on every showing, so a value assigned through Setting
-        /// before that call is discarded.
+        /// ShowSettingsDialog shows the value assigned through Setting before that call and creates
+        /// one with the default printer only when this is null.
         /// </summary>
         private PrintSetting setting = null;
         private IContainer components;
@@ -43,16 +44,20 @@
         public DialogResult ShowSettingsDialog()
         {
             printSettingControl1.init();
-            setting = new PrintSetting();
-            PrintDocument pd = new PrintDocument();
 
-            // A new PrintDocument's PrinterSettings name the system default printer, so the same
-            // name goes to the prescription, print and ZUS fields.
-            string def = pd.PrinterSettings.PrinterName;
+            if (setting == null)
+            {
+                setting = new PrintSetting();
+                PrintDocument pd = new PrintDocument();
 
-            setting.PrescPrinter = def;
-            setting.PrintPrinter = def;
-            setting.ZusZlaPrinter = def;          
+                // A new PrintDocument's PrinterSettings name the system default printer, so the same
+                // name goes to the prescription, print and ZUS fields.
+                string def = pd.PrinterSettings.PrinterName;
+
+                setting.PrescPrinter = def;
+                setting.PrintPrinter = def;
+                setting.ZusZlaPrinter = def;
+            }
 
             printSettingControl1.LoadSetting(setting);
             return ShowDialog();
